MySqlDbo gives callers no way to control how long a statement may run. Every method builds its command with the driver's default command timeout. A long report query cannot be given more time, and a caller that would rather give up early cannot shorten the wait. The only lever today is editing the connection string.

Callers should be able to set a command timeout in seconds, either when creating the object or afterwards. Every execution method should honour it. Negative values should be rejected. When nothing is set, behaviour should stay exactly as it is now.

Each public method follows the same pattern. Execute builds its command through conn.CreateCommand() and assigns CommandText. ExecuteScalarString, ExecuteScalarInt and ExecuteScalarFloat construct new MySqlCommand(q, conn). ExecuteDataTable hands the query text to a MySqlDataAdapter, which builds its own select command internally. None of these commands gets a CommandTimeout, so all of them run under whatever the driver decides. That is the driver's built-in default, or the default command timeout named in the connection string. The only per-call knob the class accepts is the SQL text.

This is a real gap for a class whose whole job is to run arbitrary statements. Some callers will probably run heavy aggregate or reporting queries that legitimately take longer than the default. Others would rather fail fast than block a request thread. Changing the connection string affects every command on it and every other consumer of that string. The timeout belongs with the object that runs the commands.

I want a nullable int property, CommandTimeout, measured in seconds like the underlying ADO.NET property. It also needs a constructor overload taking the value directly. Null is the default, and it means "do not touch the command". Existing code that calls new MySqlDbo(cnnStr) therefore keeps exactly the current behaviour. I prefer this to a plain int defaulting to some number. Any number I picked would override a default command timeout a caller may already have put in the connection string, and that would be a silent change. Zero stays allowed and carries its usual ADO.NET meaning of no limit.

Negative values get rejected in the setter with ArgumentOutOfRangeException. Where the check lives matters. In Execute the command is configured before the try block, so an invalid value pushed into MySqlCommand there would escape uncaught. In the other methods it would also happen outside the try. Rejecting the value when it is set makes the mistake surface at configuration time, not at some later call. It also means the apply step never sees a bad number. The comparison value < 0 is false for null, so clearing the property back to null is always allowed.

To apply the value I add one private helper that takes a MySqlCommand and sets its CommandTimeout only when a value is present. Each method then calls it right after its command exists. Another option is to fold connection and command creation into a single factory. That would mean restructuring Execute, which uses CreateCommand, and ExecuteDataTable, which never uses the cmd field for the query. The adapter's own SelectCommand carries the query there. A small apply step fits all three shapes without moving anything else.

ExecuteDataTable needs the most care. The statement cmd = new MySqlCommand() creates a command that is never used for the query, so setting a timeout on cmd would do nothing. The adapter built from q and conn exposes the command it will execute as SelectCommand. That is the object to configure, just after the adapter is constructed and before Fill opens the connection. Fill then runs the query under the chosen timeout.

Failure handling does not change. A statement that exceeds the timeout makes the driver throw, and every method already catches any exception. So a timeout lands in the same place as any other failure. The message goes into LastOperationResult, and the method returns its existing fallback: false, the empty string, 0, 0.0f or null. I document that on the property so callers know a timeout is indistinguishable from other failures except through the message. The connection timeout used by conn.Open() is a separate setting and stays governed by the connection string. The header comment should say the configured timeout applies to every command, so the description of what each method does stays accurate.

As an example, take a caller that runs ExecuteDataTable("SELECT SLEEP(10)"). With CommandTimeout left null, the command is untouched. Assuming the driver's default is longer than ten seconds, the call returns a one-row table after roughly ten seconds, exactly as today. With new MySqlDbo(cnnStr, 5), the adapter's select command gets a five-second limit. The query is cut off, Fill throws, LastOperationResult holds the driver's message, and the method returns null.

A second case is setting CommandTimeout = -1 on an existing instance. That now throws ArgumentOutOfRangeException at the assignment and leaves any earlier value in place. Setting it to 0 lets the same SLEEP query run to completion regardless of the connection string's default.

Tests should pin down a few points. A freshly constructed object reports null for CommandTimeout. The two-argument constructor stores its value. Negative values throw, and null and zero are accepted. For the driver side, a test against a live server can show that a short timeout turns a long SLEEP into the documented fallback for both a scalar method and ExecuteDataTable, with LastOperationResult set. It can also show that null leaves the long query succeeding.

Nothing else in the class needs to move. The public method signatures, their return values on success and failure, and the behaviour of LastOperationResult all stay as they are. The existing constructor keeps its signature, and the new overload chains to it, so the connection string is stored in one place only.

@@ -1,6 +1,8 @@
 /*
  * Runs plain SQL text on MySQL through MySql.Data, without Entity Framework. Each method opens a
- * new connection from the stored string, runs one command and closes it. Any exception is caught,
+ * new connection from the stored string, runs one command and closes it. When a command timeout is
+ * configured it is applied to every command; otherwise the driver and connection string decide.
+ * Any exception is caught,
  * its message is stored in LastOperationResult and a fallback value is returned.
  */
 using MySql.Data.MySqlClient;
@@ -17,13 +19,40 @@
     private MySqlConnection? conn;
     private MySqlCommand? cmd;
 
+    private int? _commandTimeout;
+    /// <summary>
+    /// Seconds each command may run before it is cancelled; 0 waits without limit. Null, the
+    /// default, leaves the timeout of the driver and connection string in place. A timed-out call
+    /// fails like any other: its message goes to LastOperationResult and the fallback is returned.
+    /// </summary>
+    public int? CommandTimeout {
+      get => _commandTimeout;
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+        }
+        _commandTimeout = value;
+      }
+    }
+
     public MySqlDbo(string cnnStr) {
       _connectionString = cnnStr;
+    }
+    public MySqlDbo(string cnnStr, int commandTimeout) : this(cnnStr) {
+      CommandTimeout = commandTimeout;
+    }
+    private void ApplyCommandTimeout(MySqlCommand command) {
+      // Without an explicit value the command keeps the driver default, which honours the
+      // connection string.
+      if (_commandTimeout.HasValue) {
+        command.CommandTimeout = _commandTimeout.Value;
+      }
     }
     public bool Execute(string q) {
       conn = new MySqlConnection(_connectionString);
       cmd = conn.CreateCommand();
       cmd.CommandText = q;
+      ApplyCommandTimeout(cmd);
       try {
         conn.Open();
         // True only when at least one row changed; a statement that affects no rows returns false
@@ -40,6 +69,7 @@
     public string ExecuteScalarString(string q) {
       conn = new MySqlConnection(_connectionString);
       cmd = new MySqlCommand(q, conn);
+      ApplyCommandTimeout(cmd);
       try {
         conn.Open();
         // A null scalar is returned as null, while a non-string value throws in the cast and
@@ -56,6 +86,7 @@
     public int ExecuteScalarInt(string q) {
       conn = new MySqlConnection(_connectionString);
       cmd = new MySqlCommand(q, conn);
+      ApplyCommandTimeout(cmd);
       try {
         conn.Open();
         // The result is converted to int; a value that cannot be converted throws and gives 0.
@@ -71,6 +102,7 @@
     public float ExecuteScalarFloat(string q) {
       conn = new MySqlConnection(_connectionString);
       cmd = new MySqlCommand(q, conn);
+      ApplyCommandTimeout(cmd);
       try {
         conn.Open();
         float resultado = Convert.ToSingle(cmd.ExecuteScalar());
@@ -86,6 +118,8 @@
       conn = new MySqlConnection(_connectionString);
       cmd = new MySqlCommand();
       var adap = new MySqlDataAdapter(q, conn);
+      // The adapter runs its own select command, so the timeout goes there rather than on cmd.
+      ApplyCommandTimeout(adap.SelectCommand);
       var dt = new DataTable();
       try {
         // Fill opens and closes the connection itself; after a failure null is returned instead of
